Pressing Esc while typing in the external device name cell is treated as Esc for the whole project settings dialog, so backing out of one name can throw away every other setting. Esc there should abandon only that name, leave the dialog open with its accepted state restored, and return the focus to where the editor sat. Keeping the key held down must not go on to close the dialog. An earlier Esc that did not close the dialog must also not cause a name typed afterwards to be dropped. Enter, F1 and Esc elsewhere should keep working as they do now.

ProcessCmdKey treats Esc the same way wherever the focus is. It sets IsEscKeyPressed to true and falls through to base.ProcessCmdKey, so the form's normal Esc handling still follows. WinForms does that handling in a later step, ProcessDialogKey, which clicks the form's cancel button. The layout probably assigns one, so Esc typed in the name cell ends the whole dialog.

That is a harsh result for an in-place editor. In a grid cell, users expect Esc to undo the cell and nothing more. The Enter branch already recognises this state, because it checks that TempTextBoxColExtDevName exists, is visible and has the focus. Esc deserves the same check.

There is a second problem in the same lines. IsEscKeyPressed is raised here and the class never lowers it, as the existing comment admits. Esc does not always close a form. A dropped-down combo box uses it to close its list, yet ProcessCmdKey sees the key first and raises the flag anyway. The documentation of the flag says that the handler's cell editors drop their edit while it is set, so a name typed after that can vanish without any message.

I want to fix both together, because cancelling only the cell makes the second problem worse. Today a set flag usually goes along with a closing dialog. Once Esc deliberately keeps the dialog open, a flag left at true would make the next name edit fail as well. The flag therefore has to be true exactly while the cancelled editor loses the focus, and false afterwards.

For the cancel itself, I keep the existing contract with the handler instead of adding a new event. CancelExtDevNameEdit raises IsEscKeyPressed, moves the focus to the editor's parent, and hides the editor if it is still there. Any focus-loss code the handler has on the text box then reads the flag it already knows and drops the text. If the handler has no such code, hiding the editor discards the text just as well. A new event would do nothing until the handler subscribed to it.

The focus moves before the editor is hidden for a reason. When a focused control is hidden, WinForms selects the next control in the tab order, which could be anywhere on the page. Focusing the parent first keeps the user near the cell. The handler may dispose of the editor or clear the field during that focus change, so I hold the text box in a local variable and test IsDisposed and Visible before calling Hide.

IsValidForExtDevName also needs attention. Suppose the user types a rejected name and presses Enter, which leaves the flag at false, and then presses Esc. The rejected text is gone, but the flag would still report it as not accepted, and any code that consults the flag later could block the user over a name that no longer exists. I set it back to true, its initial value, after the focus change, so that nothing the handler does during the change overrides it.

Holding the key is the least obvious case. Windows sends repeated key-down messages while Esc stays pressed. The first would cancel the name, and the second would find no editor and go on to the form, closing the dialog after all. Bit 30 of the LParam in a key-down message says whether the key was already down. I remember that the current press was used by the editor and swallow its repeats. A fresh press has that bit clear and is judged anew, so a deliberate second Esc still reaches the form.

To clear a stale flag, I reset IsEscKeyPressed on any key other than a bare Esc. If such a key reaches ProcessCmdKey, the dialog is still open and working, so the previous Esc did not end it. A name cannot be typed without pressing a key first, so the flag is down before Enter is handled. Resetting it after the base call would be wrong, because the cancel button is clicked only after ProcessCmdKey has returned, and code run by that click may still need to read true.

One gap remains: a name pasted purely with the mouse, after an Esc that only closed a drop-down list, meets no key that would lower the flag. Closing that gap would mean intercepting the moment the editor appears, for example by turning the public TempTextBoxColExtDevName field into a property. I would rather not change the kind of a public member that the handler assigns, and pressing Enter to confirm the paste clears the flag anyway.

Take a concrete case. The cell holds "PLC1", the user types "PLC2" into the editor and presses Esc. Under the present lines IsEscKeyPressed becomes true and the key goes to base, so the form acts on it. Under the new lines the flag is true only while the focus moves, the editor is hidden, the flag returns to false, IsValidForExtDevName is true, and the method returns true, so the form never receives that Esc.

Now take the stale flag. The user presses Esc to close a drop-down list, then types "PLC3" in the name cell and presses Enter. At present the subscriber to LostFocusEventForTextBoxColExtDevName runs with IsEscKeyPressed still true unless other code has reset it. With the new lines the "P" key already lowers the flag, so the subscriber sees false and can check the name properly.

The Enter rule itself stays the same. Without a subscriber, Enter still goes to base whatever IsValidForExtDevName says. With one, the event is raised synchronously and a false flag swallows the key. I move that into TryAcceptExtDevName and put the editor test into IsExtDevNameEditorActive, so Enter and Esc share a single definition of an active editor. Esc outside the editor still raises IsEscKeyPressed and falls through. The handler's other cell editors are not known to this class, so Esc in them keeps its present effect.

Tests should place a text box on the dialog, assign it to TempTextBoxColExtDevName, focus it and send Esc. They should check that the dialog stays open, the editor is hidden and both flags are back at false and true. Further cases should cover a repeated key-down that is swallowed, a second fresh Esc that reaches the form, and a letter key that lowers IsEscKeyPressed. It is also worth checking by hand how the handler's focus-loss code behaves when the editor's parent takes the focus, since that code probably decides whether the text box is hidden or disposed.

@@ -2,10 +2,12 @@
  * Holds the project settings dialog's public control fields and the few members that let a handler
  * class edit the external device name cell in place. The constructor builds the layout and routes
  * the title-bar help button to HelpBtnClicked.Invoke, which is reached through the static import
- * of Helper. ProcessCmdKey sends a bare F1 to that same Invoke and records Esc in IsEscKeyPressed.
+ * of Helper. ProcessCmdKey sends a bare F1 to that same Invoke.
  * When Enter is pressed inside the visible, focused name editor, it raises
  * LostFocusEventForTextBoxColExtDevName so the subscriber can set IsValidForExtDevName before the
- * key goes on. A rejected name swallows Enter, while other keys reach the base form's handling.
+ * key goes on, and a rejected name swallows Enter. Esc inside that editor abandons only the name
+ * and leaves the dialog open. Esc anywhere else is recorded in IsEscKeyPressed and goes on to the
+ * base form's handling, as all other keys do. The next key that is not Esc clears the record.
  */
 using System;
 using System.Windows.Forms;
@@ -421,17 +423,21 @@
 
         /// <summary>
         /// Set when Esc is pressed or the dialog closes; the handler's cell editors then drop
-        /// their edit instead of checking it.
+        /// their edit instead of checking it. When Esc abandons only the external device name, it
+        /// is set just while that editor loses the focus. Any later key other than Esc clears it,
+        /// because the dialog has evidently stayed open.
         /// </summary>
         public bool IsEscKeyPressed;
 
         /// <summary>
-        /// Whether the name typed in the external device name cell was accepted.
+        /// Whether the name typed in the external device name cell was accepted. Abandoning the
+        /// name with Esc sets it back to true, since the rejected text no longer exists.
         /// </summary>
         public bool IsValidForExtDevName = true;
 
         /// <summary>
-        /// Editor the handler lays over the external device name cell.
+        /// Editor the handler lays over the external device name cell. Esc moves the focus to its
+        /// parent and hides it, unless the handler has already removed it by then.
         /// </summary>
         public TextBox TempTextBoxColExtDevName;
 
@@ -440,6 +446,18 @@
         /// the name before the dialog's accept button acts.
         /// </summary>
         public event EventHandler LostFocusEventForTextBoxColExtDevName;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which
+        /// marks the message as an auto-repeat of a held key.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        /// <summary>
+        /// Whether the latest fresh press of Esc was used up by the external device name editor,
+        /// so that its auto-repeats must not reach the form.
+        /// </summary>
+        private bool isEscUsedByNameEditor;
 
         /// <summary>
         /// Constructor
@@ -463,6 +481,13 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Another key arriving here means that an earlier Esc did not end the dialog, for
+            // example because it only closed a drop-down list. The record of it must not make a
+            // later cell edit be dropped.
+            if (keyData != Keys.Escape)
+            {
+                IsEscKeyPressed = false;
+            }
             // keyData carries modifier flags, so only a bare F1 matches here. Shift+F1 or Ctrl+F1
             // skips this branch and goes on to base.
             if (keyData == Keys.F1)
@@ -473,33 +498,104 @@
                 HelpBtnClicked.Invoke(this, null);
                 return true;
             }
-            // Esc only raises the flag and still falls through to base, so the form's normal Esc
-            // handling runs as well. Nothing in this class clears the flag, so once set it stays
-            // set until other code resets it.
             if (keyData == Keys.Escape)
             {
-                IsEscKeyPressed = true;
-            }
-            else if (keyData == Keys.Enter && TempTextBoxColExtDevName != null && TempTextBoxColExtDevName.Visible
-                && TempTextBoxColExtDevName.Focused && LostFocusEventForTextBoxColExtDevName != null)
-            {
-                // The condition checks TempTextBoxColExtDevName for null first, so Visible and
-                // Focused are never read on a missing editor. The subscriber check sends Enter
-                // straight to base when nothing listens. The event runs synchronously, so the
-                // subscriber has already set IsValidForExtDevName when the next line reads it.
-                LostFocusEventForTextBoxColExtDevName(TempTextBoxColExtDevName, EventArgs.Empty);
-                // Worked case: the user types a rejected name and presses Enter while the editor
-                // is visible and focused. The subscriber sets IsValidForExtDevName to false, and
-                // returning true swallows Enter so the form does not act on it. With an accepted
-                // name, or with the flag left true, Enter continues to base.
-                if (!IsValidForExtDevName)
+                if (ProcessEscKey(msg))
                 {
                     return true;
                 }
             }
-            // Every key not consumed above reaches the base form here, including Esc, an accepted
-            // Enter and any modified F1 or Enter.
+            else if (keyData == Keys.Enter && IsExtDevNameEditorActive() && !TryAcceptExtDevName())
+            {
+                // The name was rejected, so Enter is swallowed and the form does not act on it.
+                return true;
+            }
+            // Every key not consumed above reaches the base form here, including Esc outside the
+            // name editor, an accepted Enter and any modified F1 or Enter.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Whether the user is typing in the external device name editor. The null check comes
+        /// first, so Visible and Focused are never read on a missing editor.
+        /// </summary>
+        private bool IsExtDevNameEditorActive()
+        {
+            return TempTextBoxColExtDevName != null && TempTextBoxColExtDevName.Visible
+                && TempTextBoxColExtDevName.Focused;
+        }
+
+        /// <summary>
+        /// Lets the subscriber check the typed name. Returns false only when a subscriber ran and
+        /// IsValidForExtDevName is false afterwards; without a subscriber nothing is checked.
+        /// </summary>
+        private bool TryAcceptExtDevName()
+        {
+            EventHandler handler = LostFocusEventForTextBoxColExtDevName;
+            if (handler == null)
+            {
+                return true;
+            }
+            // The event runs synchronously, so the subscriber has already set
+            // IsValidForExtDevName when the next line reads it.
+            handler(TempTextBoxColExtDevName, EventArgs.Empty);
+            return IsValidForExtDevName;
+        }
+
+        /// <summary>
+        /// Handles a bare Esc. Returns true when the key belonged to the external device name
+        /// editor and must not reach the form.
+        /// </summary>
+        private bool ProcessEscKey(Message msg)
+        {
+            // Without this check, holding Esc would abandon the name with the first message and
+            // close the dialog with the next one.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            if (isRepeat && isEscUsedByNameEditor)
+            {
+                return true;
+            }
+
+            isEscUsedByNameEditor = IsExtDevNameEditorActive();
+            if (isEscUsedByNameEditor)
+            {
+                CancelExtDevNameEdit();
+                return true;
+            }
+
+            // Outside the editor Esc only raises the flag, and the form's normal Esc handling
+            // runs as well.
+            IsEscKeyPressed = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons the name being typed and closes its editor while the dialog stays open.
+        /// </summary>
+        private void CancelExtDevNameEdit()
+        {
+            // Kept in a local, because the handler may clear the field when the focus leaves.
+            TextBox editor = TempTextBoxColExtDevName;
+            IsEscKeyPressed = true;
+            try
+            {
+                // Focusing the parent first keeps the user near the cell. Hiding a focused
+                // control would select whatever comes next in the tab order.
+                if (editor.Parent != null)
+                {
+                    editor.Parent.Focus();
+                }
+                if (!editor.IsDisposed && editor.Visible)
+                {
+                    editor.Hide();
+                }
+            }
+            finally
+            {
+                // The dialog goes on, so the next edit must be checked again.
+                IsEscKeyPressed = false;
+            }
+            IsValidForExtDevName = true;
         }
 
         /// <summary>
